The menu tests check only one or two of the menu components on Menus at each step. They never confirm that the screen a button opens is the only one showing. If a button turned on its own screen but left the previous screen enabled, every check would still pass. TIMED ELIM is never checked to open track select at all. The O-key check would also pass if track select had never opened. Each step that opens a screen should confirm that exactly that menu is enabled and that the other three known menus are off.

The tests drive the showroom menus through OpenFromMainMenu, Click and Key. They judge where they ended up by reading the enabled flag of components fetched with Get<T>("Menus"). Four such components appear: SelectMenuGUI, RaceOptions, EliminationOptions and SceneSelect. The checks touch them unevenly. After TEST DRIVE the test checks that SceneSelect is on and SelectMenuGUI is off. After RACE and ELIMINATION it only checks that the new component is on. After the RACE button inside the options it checks that SceneSelect is on and RaceOptions is off. After TIMED ELIM it checks only the saved preference.

That leaves a gap the tests cannot see. Suppose the RACE button on the main menu enabled RaceOptions but forgot to disable SelectMenuGUI. Today the line Assert.True(Get<RaceOptions>("Menus").enabled) holds and the test passes, while the player would see two menus drawn over each other. In the same way, a TIMED ELIM handler that saved "TimedElim" but never switched to track select would pass. The test name promises that elimination modes "open track select", yet only EVERY LAP ELIM is held to that.

The O-key check has a related weakness. It asserts that SceneSelect is disabled after Key(KeyCode.O). If OpenFromMainMenu("TEST DRIVE") had failed to open track select in the first place, SceneSelect would already be off and the check would pass without testing the close.

What I want is one small assertion helper that states the whole picture for one expected screen: this menu is on, and each of the other three is off. With it, each step says which screen should be showing and gets the rest checked for free. I pass the expected screen as a System.Type, because typeof(SceneSelect) and friends are plain C# operators. That avoids writing a generic helper around Get<T>, whose type constraint lives elsewhere and that I would rather not guess at. The helper still calls Get<SelectMenuGUI>, Get<RaceOptions>, Get<EliminationOptions> and Get<SceneSelect> with "Menus", exactly as the tests already do. Fully qualifying System.Type means no new using line is needed.

I considered Assert.Equal(menu == typeof(X), Get<X>("Menus").enabled) for each component. A failure would then only read "expected True, actual False" with no hint of which menu was wrong. So each comparison goes through a second small helper that calls Assert.True with a message. The message names the offending menu, says whether it is enabled or not, and names the menu that should be the only one open. A failure on the RACE step with SelectMenuGUI left on would read "SelectMenuGUI is enabled while RaceOptions should be the only menu open".

For the main menu test, the TEST DRIVE step's two checks fold into AssertOnlyOpen(typeof(SceneSelect)). The RACE and ELIMINATION steps gain the "others are off" half through AssertOnlyOpen(typeof(RaceOptions)) and AssertOnlyOpen(typeof(EliminationOptions)). The DOWNLOAD step stays as it is. Nothing in these lines says which component that screen uses, and I do not want to assert something I cannot ground.

In the race options test, the RACE button's pair of checks becomes AssertOnlyOpen(typeof(SceneSelect)). In the elimination test, EVERY LAP ELIM gets the same treatment. TIMED ELIM gains the track-select check it never had, after its existing preference assertion, which stays. Every existing assertion either stays or is replaced by a call that checks the same flag plus more, so no check is dropped or loosened.

In the track test, each loop pass reopens the main menu and clicks the nth empty-text button by drawing order. I add AssertOnlyOpen(typeof(SceneSelect)) right after each reopening. That makes sure the empty-text button really belongs to track select before the click, rather than to some other screen left enabled that also draws an empty button. Before Key(KeyCode.O) the same call proves track select was open. The existing Assert.False(Get<SceneSelect>("Menus").enabled) afterwards then means something. I do not assert what becomes enabled after O closes track select. Nothing in these lines says whether the main menu comes back, so the existing negative check is all I keep there.

Two examples show the difference. First, the RACE main-menu button with a bug that leaves SelectMenuGUI on. Today the step passes on RaceOptions alone. With the helper, the SelectMenuGUI comparison expects false, sees true, and fails with the named message. Second, TIMED ELIM with a bug that saves the preference but leaves EliminationOptions on and SceneSelect off. Today the test ends green after the string check. Now the EliminationOptions comparison fails first, reporting that it is enabled while SceneSelect should be the only menu open.

There are edge cases in the helper itself. If someone passes a type that is none of the four, all four would be expected off. That is a caller's mistake, and it will show up as soon as any menu is open, with a message naming that menu, so I add no extra guard. The four Get calls each look up "Menus" afresh. That mirrors how the tests already read these flags, so the reads happen at the same point after Click's two frames as before. Click draws the opened screen before returning, so the flags are settled when the helper looks at them.

Beyond the helper and its call sites, nothing else needs to change. The PlayerPrefs assertions, the "(on)" label checks, the OpenURL and LoadLevel output checks and the loaded-level checks stay exactly as they are. The file's opening comment already says the tests check which menu component on Menus is enabled, which stays true. I place the helpers next to OpenFromMainMenu with a comment in the same style, so a later test that opens a screen can state its expectation in one line.

@@ -20,21 +20,39 @@
 		Click(button);
 	}
 
+	// Checks that the given menu component is the one enabled on Menus and that the other three
+	// are off, so a button that opens its screen without closing the one before it is caught.
+	static void AssertOnlyOpen (System.Type menu)
+	{
+		AssertMenuState(menu, typeof(SelectMenuGUI), Get<SelectMenuGUI>("Menus").enabled);
+		AssertMenuState(menu, typeof(RaceOptions), Get<RaceOptions>("Menus").enabled);
+		AssertMenuState(menu, typeof(EliminationOptions), Get<EliminationOptions>("Menus").enabled);
+		AssertMenuState(menu, typeof(SceneSelect), Get<SceneSelect>("Menus").enabled);
+	}
+
+	// One menu's part of AssertOnlyOpen. The message names the menu that is wrong, since a plain
+	// true-or-false comparison would not say which of the four failed.
+	static void AssertMenuState (System.Type open, System.Type menu, bool enabled)
+	{
+		Assert.True(enabled == (menu == open),
+			menu.Name + (enabled ? " is enabled" : " is not enabled") + " while " + open.Name
+			+ " should be the only menu open");
+	}
+
 	[Fact]
 	public void MainMenuSavesTheModeAndOpensItsScreen ()
 	{
 		OpenFromMainMenu("TEST DRIVE");
 		Assert.Equal("TestDrive", PlayerPrefs.GetString("raceModePref"));
-		Assert.True(Get<SceneSelect>("Menus").enabled);
-		Assert.False(Get<SelectMenuGUI>("Menus").enabled);
+		AssertOnlyOpen(typeof(SceneSelect));
 
 		OpenFromMainMenu("RACE");
 		Assert.Equal("Race", PlayerPrefs.GetString("raceModePref"));
-		Assert.True(Get<RaceOptions>("Menus").enabled);
+		AssertOnlyOpen(typeof(RaceOptions));
 
 		OpenFromMainMenu("ELIMINATION");
 		Assert.Equal("Elimination", PlayerPrefs.GetString("raceModePref"));
-		Assert.True(Get<EliminationOptions>("Menus").enabled);
+		AssertOnlyOpen(typeof(EliminationOptions));
 
 		OpenFromMainMenu("DOWNLOAD");
 		Click("MORE GAMES");
@@ -66,8 +84,7 @@
 		Assert.NotNull(Control("3 (on)"));
 		Assert.NotNull(Control("5 (on)"));
 		Click("RACE");
-		Assert.True(Get<SceneSelect>("Menus").enabled);
-		Assert.False(Get<RaceOptions>("Menus").enabled);
+		AssertOnlyOpen(typeof(SceneSelect));
 	}
 
 	[Fact]
@@ -81,14 +98,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("opponentsPrefs"));
 		Click("EVERY LAP ELIM");
 		Assert.Equal("EveryLapElim", PlayerPrefs.GetString("elimModePref"));
-		Assert.True(Get<SceneSelect>("Menus").enabled);
-		Assert.False(Get<EliminationOptions>("Menus").enabled);
+		AssertOnlyOpen(typeof(SceneSelect));
 
 		OpenFromMainMenu("ELIMINATION");
 		Assert.NotNull(Control("B (on)"));
 		Assert.NotNull(Control("2 (on)"));
 		Click("TIMED ELIM");
 		Assert.Equal("TimedElim", PlayerPrefs.GetString("elimModePref"));
+		// TIMED ELIM opens track select just as EVERY LAP ELIM does.
+		AssertOnlyOpen(typeof(SceneSelect));
 	}
 
 	[Fact]
@@ -97,6 +115,8 @@
 		for (int track = 0; track < 8; track++)
 		{
 			OpenFromMainMenu("TEST DRIVE");
+			// Only track select may be showing, so the empty-text buttons counted below are its own.
+			AssertOnlyOpen(typeof(SceneSelect));
 			// The eight track buttons have empty text, so they are told apart by drawing order:
 			// the nth one loads level 2 + n. The main menu is reopened for each of them.
 			Click("", track);
@@ -105,6 +125,8 @@
 		}
 
 		OpenFromMainMenu("TEST DRIVE");
+		// Track select must really be open first, or the check after O would pass without it.
+		AssertOnlyOpen(typeof(SceneSelect));
 		Key(KeyCode.O);
 		Assert.False(Get<SceneSelect>("Menus").enabled);
 	}
